The example host can only be driven by typing or piping events into standard input, and one bad line ends the whole session. A collision line with no target name throws IndexOutOfRangeException. A shop line whose second word is not a number throws FormatException. There is no way to annotate an event script either: a line like "# buy a ship" is sent to the shop, and it crashes on "buy". I want the host to take an optional second argument naming an event file to play. Lines starting with '#' should be ignored. Malformed lines should be reported with their line number on the error stream and skipped, so the rest of the script still runs.

Today the host seeds PlayerPrefs from args[0], builds the scene, and then reads Console.ReadLine until it returns null. Each line is split on spaces. Empty lines are skipped. A collision event builds a bullet and a target, and anything else goes to shop.SendMessage with an optional int. Two spots can throw, and the comments admit it. One is words[1] on a collision line that has only the event name. The other is int.Parse(words[1]) on a shop line. Both exceptions are unhandled at the top level, so they end the program and drop every event after the bad one.

That is fine for someone typing one event at a time, but it is poor for playing a prepared sequence of purchases and hits, which is the natural way to exercise the shop scripts. Such a sequence also has no way to carry comments. A line "# buy a ship" reaches the else branch. The second word "buy" goes to int.Parse, which throws FormatException. A bare "#" does not throw, but it still sends the message "#" to the shop and prints a full info line that belongs to no real event.

I am making three changes. The first is an input source. When args.Length > 1, the events come from File.OpenText(args[1]). Otherwise they still come from Console.In, so today's piped usage works exactly as before. This needs System.IO among the usings. A missing file keeps the current habit of failing loudly at startup, just as a non-numeric args[0] does. That is a setup mistake, not a bad event line. The reader is disposed after the loop only when the host opened it, because Console.In is not the host's to close.

The second is comment handling. After splitting, a line whose first word starts with '#' is skipped, just like a blank line. The check is on the first word, so leading spaces before the '#' still count as a comment. A '#' later in a line is left alone, because event names and tags never contain one here.

The third is recovery. I keep a lineNumber counter that is incremented for every line read, including blank and comment lines, so the number matches what an editor shows. A collision line with fewer than two words writes "line N: OnTriggerEnter needs the name of the object hit" (or the OnCollisionEnter form) to Console.Error and continues. The check runs before the bullet GameObject is created, so no stray object is left behind. For shop lines I switch to int.TryParse. When a second word is present and does not parse, "line N: "x" is not a number" goes to standard error and the line is skipped. A valid amount is passed exactly as before, and a line with no second word still passes null. I considered wrapping the whole body in a try/catch. I rejected it because it would also swallow real exceptions from inside the game scripts, which are exactly what this host should surface.

Errors go to standard error rather than standard output. That way the "bullet ..." and "info: ..." lines on standard output stay exactly as they are now for every valid event, and anything comparing that output keeps matching. A skipped line prints nothing on standard output, and none of the scene state changes.

Take an input of "ShipWantbuy 1", then "ShipWantbuy x", then "OnTriggerEnter Enemy enemy". Today the first line prints its info line and the second throws FormatException, so the trigger never happens. With the change, the second line gives "line 2: "x" is not a number" on standard error. The third still prints "bullet ..., Enemy ..." as it does now. Take a script file whose first line is "# start" and whose second is "OnCollisionEnter". Today the first line throws on int.Parse("start"). With the change, the first line is ignored and the second reports "line 2: OnCollisionEnter needs the name of the object hit".

Tests should pin several things. Stdin and file input should give the same standard output. Comment lines should produce no output. A line number should count blank and comment lines. A malformed line should leave credits and the equipped ship unchanged for the lines that follow. The header comment and the two comments that describe the throwing behaviour need updating to match.

@@ -1,6 +1,9 @@
 // The example host: it does the Unity engine's part and no more. It builds the scene, loads the
-// saved credits from its first argument, then plays the events typed on standard input, one a line.
+// saved credits from its first argument, then plays the events typed on standard input, one a line,
+// or read from the file named by its second argument. Blank lines and lines whose first word starts
+// with '#' are skipped, so event files can carry comments.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,18 +40,28 @@
 foreach (GameObject o in new[] { manager, player, iap, shop })
     o.SendMessage("Start");
 
+// A second argument names an event file to play instead of standard input; a missing file throws.
+TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
+// Counts every line read, blank and comment lines included, so reported numbers match the file.
+int lineNumber = 0;
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
+    lineNumber++;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
+    if (words.Length == 0 || words[0].StartsWith("#"))
         continue;
     if (words[0] == "OnTriggerEnter" || words[0] == "OnCollisionEnter")
     {
+        // The second word is required; a collision line with only the event name is reported on
+        // standard error and skipped before any object is built.
+        if (words.Length < 2)
+        {
+            Console.Error.WriteLine("line " + lineNumber + ": " + words[0] + " needs the name of the object hit");
+            continue;
+        }
         GameObject bullet = new GameObject("bullet");
         bullet.AddComponent<Bullet>();
-        // The second word is required; a collision line with only the event name throws
-        // IndexOutOfRangeException.
         GameObject other = new GameObject(words[1]);
         if (words.Length > 2)
             other.tag = words[2];
@@ -61,8 +74,14 @@
     {
         // Any other line names a method on the shop's components plus an optional int, for example
         // "ShipWantbuy 1". Components without that method ignore it, and a non-numeric second word
-        // throws.
-        shop.SendMessage(words[0], words.Length > 1 ? int.Parse(words[1]) : null);
+        // is reported on standard error and the line skipped.
+        int amount = 0;
+        if (words.Length > 1 && !int.TryParse(words[1], out amount))
+        {
+            Console.Error.WriteLine("line " + lineNumber + ": \"" + words[1] + "\" is not a number");
+            continue;
+        }
+        shop.SendMessage(words[0], words.Length > 1 ? amount : null);
         // Stays null until a ship is equipped; after a replaced model is destroyed, it also
         // compares equal to null.
         GameObject model = GameManager.Player.shipModel;
@@ -70,3 +89,6 @@
             + ", shields " + GameManager.TotalShieldCount + ", ship " + (model == null ? "none" : model.name));
     }
 }
+// Only a file the host opened is closed; standard input is left alone.
+if (args.Length > 1)
+    input.Dispose();
